In PublicTON, all six alternatives are IA5Strings that are coded in exactly the same way, yet Decode and Encode spell out the whole sequence again for each one. The copies differ only in a name, a choice ID and a tag number, so a slip in one of them is easy to make and hard to spot, and any change to the sequence has to be made twelve times. Have the decoding steps and the encoding steps each stated once for all alternatives. Encoded bytes, returned lengths, stored choices, dispatcher events and exceptions must all stay exactly as they are.

Every alternative of this choice is an Asn1IA5String under a context tag, and nothing about the coding depends on which alternative it is. Even so, each Decode branch carries its own copy of the same steps: send a start event, create a string, decode it with the length already read, send an end event, and store the result through SetElement. Six branches give six copies, distinguished only by a local variable name, a literal and a choice constant.

Encode repeats itself in the same way and at greater length. Each case fetches the element and casts it, sends a start event, encodes the string without its universal tag, writes the context tag and length, adds both counts to bytes, and sends an end event. The only real information in a case is the event name and the tag number, which runs from 0 for unknown to 5 for abbreviated.

The danger is less in the bulk than in how a mistake would look. If one case passes the wrong tag number, or an end event carries the name of a neighbouring alternative, it compiles cleanly and sits among five blocks that look the same. The copies are already wrapped differently: international and networkspecific break their declarations over more lines than the others, so comparing them by eye is harder than it should be. I want the parts that vary to be the only parts written per alternative.

So I give each direction one private method. DecodeAlternative takes the buffer, the content length, the choice ID and the event name, and performs the five decoding steps. EncodeAlternative takes the buffer and a tag number, and returns the size of header plus content. The if chain in Decode and the switch in Encode stay, with each branch reduced to a single call.

Keeping the chain and the switch is deliberate. Since each tag number is the ID minus one, I could drop both and compute one from the other. That would be shorter, but it turns the mapping into arithmetic that has to be guarded by a range check, and a reader looking for the tag of subscriber would no longer find it next to the constant. With one line per alternative, the mapping reads like a table, and the existing paths for unrecognised tags and IDs need no new condition.

The event names need some care. In Encode the choice is already set, so the shared method can ask ElemName, whose own comment says its names match those sent to the dispatcher. In Decode that does not work: the start event goes out before SetElement runs, so ElemName at that moment reflects whatever the object held earlier, or null if it held nothing. Hence the decoding method receives the name as an argument.

I could get round that by calling SetElement before decoding the string, and then use ElemName in both directions. I reject it because it changes what a failure leaves behind. Today, if the string's Decode throws, the start event has been sent, no end event follows, and SetElement has not been reached, so the earlier choice is still in place. Storing first would leave a half-decoded string under the new ID. One literal per decode branch is a small price for keeping that order.

On the encoding side I keep the order as well. The cast to Asn1IA5String comes before the start event, so an element of another type still throws InvalidCastException before the dispatcher hears anything. The string is encoded before its header because EncodeTagAndLength needs the content length. If the element is null, the cast lets it through, the start event is sent and the call on the null reference fails, which is what each case does now.

Take subscriber holding "4711". In the present case block, subscriberLen is 4, EncodeTagAndLength writes tag [4] with that length and adds 2, then the 4 is added, so Encode returns 6. With the shared method, len is 4, the header call with tag number 4 returns the same 2, and the method returns 6. The encoding is 84 04 34 37 31 31 either way, and the dispatcher sees "subscriber" start and end around the string.

For decoding, take a value tagged [2] with content "030". The third branch matches today, sends the start event for "national", decodes three content bytes, sends the end event and stores the string under _NATIONAL, which is 3. Under the new lines the same branch matches and passes len, _NATIONAL and "national" to the shared method, which does those things in that order before the branch returns. A tag outside the six still falls through to the final else and raises Asn1InvalidChoiceOptionException with the buffer and the tag.

The types of the new parameters matter a little. The choice ID is a byte because that is how the constants are declared and how the constructor already hands an ID to SetElement. I make the tag number a byte too: the literals 0 to 5 convert to it at compile time, and it widens implicitly to the integer type that EncodeTagAndLength expects, which is probably int or short.

Some comments have to move with the code. The note at the top of Encode explains why the string is encoded first, and the one in the unknown case explains why explicitTagging is false. Both reasons now belong to the shared encoding method, so they go there, while the worked example with "4711" stays in Encode. The summary on ElemName should also say that encoding takes its names from there while decoding passes matching literals, because anyone renaming an alternative has to know about both.

Nothing changes for callers. ExtendedDeviceID creates a PublicTON and calls its Decode with explicit tagging both on and off, and it casts its element back to this type; the public signatures it relies on are untouched. Both new methods are private, so the type offers nothing new to the outside.

A test should round-trip all six alternatives, checking the first byte from 80 to 85, the returned length, the stored choice ID and the text. It should also record dispatcher events for both directions, since a wrong name there would not show in the bytes; "networkspecific" in all lowercase is worth asserting literally. Two more cases pin the order: decoding into an object that already holds another alternative must report the new name, and a string whose content is cut short must leave the earlier choice in place.

@@ -57,7 +57,8 @@
 
 		/// <summary>
 		/// Returns null for a choiceID outside 1 to 6. The names match those sent to the event
-		/// dispatcher, including the all-lowercase "networkspecific".
+		/// dispatcher, including the all-lowercase "networkspecific": EncodeAlternative reads them
+		/// here, while Decode passes the same names as literals.
 		/// </summary>
 		public override String ElemName {
 			get {
@@ -140,75 +141,32 @@
 			// national and stored under _NATIONAL (3), and the branch then returns.
 			if (tag.Equals (Asn1Tag.CTXT, 0, 0))
 			{
-				buffer.Context.EventDispatcher.StartElement 
-					("unknown", -1);
-				Asn1IA5String unknown 
-					= new Asn1IA5String ();
-				unknown.Decode (buffer, false, len);
-				buffer.Context.EventDispatcher.EndElement 
-					("unknown", -1);
-				SetElement (_UNKNOWN, unknown);
+				DecodeAlternative (buffer, len, _UNKNOWN, "unknown");
 				return;
 			} 
 			else if (tag.Equals (Asn1Tag.CTXT, 0, 1))
 			{
-				buffer.Context.EventDispatcher.StartElement 
-					("international", -1);
-				Asn1IA5String international 
-					= new Asn1IA5String ();
-				international.Decode (buffer, false, len);
-				buffer.Context.EventDispatcher.EndElement 
-					("international", -1);
-				SetElement (_INTERNATIONAL, international);
+				DecodeAlternative (buffer, len, _INTERNATIONAL, "international");
 				return;
 			} 
 			else if (tag.Equals (Asn1Tag.CTXT, 0, 2))
 			{
-				buffer.Context.EventDispatcher.StartElement 
-					("national", -1);
-				Asn1IA5String national 
-					= new Asn1IA5String ();
-				national.Decode (buffer, false, len);
-				buffer.Context.EventDispatcher.EndElement 
-					("national", -1);
-				SetElement (_NATIONAL, national);
+				DecodeAlternative (buffer, len, _NATIONAL, "national");
 				return;
 			} 
 			else if (tag.Equals (Asn1Tag.CTXT, 0, 3))
 			{
-				buffer.Context.EventDispatcher.StartElement 
-					("networkspecific", -1);
-				Asn1IA5String networkspecific 
-					= new Asn1IA5String ();
-				networkspecific.Decode (buffer, false, len);
-				buffer.Context.EventDispatcher.EndElement 
-					("networkspecific", -1);
-				SetElement (_NETWORKSPECIFIC, 
-					networkspecific);
+				DecodeAlternative (buffer, len, _NETWORKSPECIFIC, "networkspecific");
 				return;
 			} 
 			else if (tag.Equals (Asn1Tag.CTXT, 0, 4))
 			{
-				buffer.Context.EventDispatcher.StartElement 
-					("subscriber", -1);
-				Asn1IA5String subscriber 
-					= new Asn1IA5String ();
-				subscriber.Decode (buffer, false, len);
-				buffer.Context.EventDispatcher.EndElement 
-					("subscriber", -1);
-				SetElement (_SUBSCRIBER, subscriber);
+				DecodeAlternative (buffer, len, _SUBSCRIBER, "subscriber");
 				return;
 			} 
 			else if (tag.Equals (Asn1Tag.CTXT, 0, 5))
 			{
-				buffer.Context.EventDispatcher.StartElement 
-					("abbreviated", -1);
-				Asn1IA5String abbreviated 
-					= new Asn1IA5String ();
-				abbreviated.Decode (buffer, false, len);
-				buffer.Context.EventDispatcher.EndElement 
-					("abbreviated", -1);
-				SetElement (_ABBREVIATED, abbreviated);
+				DecodeAlternative (buffer, len, _ABBREVIATED, "abbreviated");
 				return;
 			} 
 			else {
@@ -219,111 +177,53 @@
 			}
 		} //End Decode
 
+		/// <summary>
+		/// Decodes the content behind the context tag that Decode has read. The name is passed in
+		/// because ElemName follows the earlier choiceID until SetElement runs at the end.
+		/// </summary>
+		private void DecodeAlternative 
+			(Asn1BerDecodeBuffer buffer, int len, 
+			 byte choiceId_, String elemName_)
+		{
+			buffer.Context.EventDispatcher.StartElement (elemName_, -1);
+			Asn1IA5String value = new Asn1IA5String ();
+			value.Decode (buffer, false, len);
+			buffer.Context.EventDispatcher.EndElement (elemName_, -1);
+			SetElement (choiceId_, value);
+		}
+
 		public override int Encode 
 			(Asn1BerEncodeBuffer buffer, 
 			 bool explicitTagging)
 		{
-			// bytes sums the header and the content. The string is encoded first because
-			// EncodeTagAndLength needs its length. For example, subscriber "4711" yields 4 content
+			// Each case supplies only its context tag number, and EncodeAlternative returns the
+			// size of header and content. For example, subscriber "4711" yields 4 content
 			// bytes plus one tag byte and one length byte for [4], returning 6.
 			int bytes = 0;
 			switch (choiceID) 
 			{
 				case _UNKNOWN :
-				Com.Garlabex.Asn1.Runtime.Asn1IA5String unknown 
-					= (Com.Garlabex.Asn1.Runtime.Asn1IA5String)
-						GetElement ();
-				buffer.Context.EventDispatcher.StartElement 
-					("unknown", -1);
-				// explicitTagging false leaves out the string's universal tag, so only the context
-				// tag written next marks the alternative.
-				int unknownLen1 
-					= unknown.Encode (buffer, false);
-                bytes += buffer.EncodeTagAndLength 
-					(Asn1Tag.CTXT, 0, 0, unknownLen1);
-                bytes += unknownLen1;
-				buffer.Context.EventDispatcher.EndElement 
-					("unknown", -1);
+				bytes = EncodeAlternative (buffer, 0);
 				break;
 					
 				case _INTERNATIONAL :
-				Com.Garlabex.Asn1.Runtime.Asn1IA5String 
-					international 
-						= (Com.Garlabex.Asn1.Runtime.Asn1IA5String)
-							GetElement ();
-				buffer.Context.EventDispatcher.StartElement 
-					("international", -1);
-				int internationalLen 
-					= international.Encode 
-						(buffer, false);
-                bytes += buffer.EncodeTagAndLength 
-					(Asn1Tag.CTXT, 0, 1, 
-					 internationalLen);
-                bytes += internationalLen;
-				buffer.Context.EventDispatcher.EndElement 
-					("international", -1);
+				bytes = EncodeAlternative (buffer, 1);
 				break;
 					
 				case _NATIONAL :
-				Com.Garlabex.Asn1.Runtime.Asn1IA5String national 
-					= (Com.Garlabex.Asn1.Runtime.Asn1IA5String)
-						GetElement ();
-				buffer.Context.EventDispatcher.StartElement 
-					("national", -1);
-				int nationalLen 
-					= national.Encode (buffer, false);
-                bytes += buffer.EncodeTagAndLength 
-					(Asn1Tag.CTXT, 0, 2, nationalLen);
-                bytes += nationalLen;
-				buffer.Context.EventDispatcher.EndElement 
-					("national", -1);
+				bytes = EncodeAlternative (buffer, 2);
 				break;
 					
 				case _NETWORKSPECIFIC :
-				Com.Garlabex.Asn1.Runtime.Asn1IA5String 
-					networkspecific 
-						= (Com.Garlabex.Asn1.Runtime.Asn1IA5String)
-							GetElement ();
-				buffer.Context.EventDispatcher.StartElement 
-					("networkspecific", -1);
-				int networkspecificLen 
-					= networkspecific.Encode 
-						(buffer, false);
-                bytes += buffer.EncodeTagAndLength 
-					(Asn1Tag.CTXT, 0, 3, networkspecificLen);
-                bytes += networkspecificLen;
-				buffer.Context.EventDispatcher.EndElement 
-					("networkspecific", -1);
+				bytes = EncodeAlternative (buffer, 3);
 				break;
 					
 				case _SUBSCRIBER :
-				Com.Garlabex.Asn1.Runtime.Asn1IA5String subscriber 
-					= (Com.Garlabex.Asn1.Runtime.Asn1IA5String)
-						GetElement ();
-				buffer.Context.EventDispatcher.StartElement 
-					("subscriber", -1);
-				int subscriberLen 
-					= subscriber.Encode (buffer, false);
-                bytes += buffer.EncodeTagAndLength 
-					(Asn1Tag.CTXT, 0, 4, subscriberLen);
-                bytes += subscriberLen;
-				buffer.Context.EventDispatcher.EndElement 
-					("subscriber", -1);
+				bytes = EncodeAlternative (buffer, 4);
 				break;
 					
 				case _ABBREVIATED :
-				Com.Garlabex.Asn1.Runtime.Asn1IA5String abbreviated 
-					= (Com.Garlabex.Asn1.Runtime.Asn1IA5String)
-						GetElement ();
-				buffer.Context.EventDispatcher.StartElement 
-					("abbreviated", -1);
-				int abbreviatedLen 
-					= abbreviated.Encode (buffer, false);
-                bytes += buffer.EncodeTagAndLength 
-					(Asn1Tag.CTXT, 0, 5, abbreviatedLen);
-                bytes += abbreviatedLen;
-				buffer.Context.EventDispatcher.EndElement 
-					("abbreviated", -1);
+				bytes = EncodeAlternative (buffer, 5);
 				break;
 					
 				// Reached for any choiceID outside 1 to 6; no buffer or tag is attached to this
@@ -334,6 +234,24 @@
 
 			return bytes;
 		} //End Encode
+
+		/// <summary>
+		/// Encodes the held string, then its header, because EncodeTagAndLength needs the length.
+		/// explicitTagging false leaves out the string's universal tag, so only the context tag
+		/// marks the alternative. Returns the size of both.
+		/// </summary>
+		private int EncodeAlternative 
+			(Asn1BerEncodeBuffer buffer, 
+			 byte tagNumber_)
+		{
+			Asn1IA5String value = (Asn1IA5String) GetElement ();
+			buffer.Context.EventDispatcher.StartElement (ElemName, -1);
+			int len = value.Encode (buffer, false);
+			int bytes = buffer.EncodeTagAndLength 
+				(Asn1Tag.CTXT, 0, tagNumber_, len);
+			buffer.Context.EventDispatcher.EndElement (ElemName, -1);
+			return bytes + len;
+		}
 
 		/// <summary>
 		/// Writes "name = {", the held element one indent level deeper under its ElemName label,
